When a passenger is queuing at an object that needs staff and has none, it can switch to a staffed one close by. Today it takes whichever suitable object the area search lists first, so it may walk past a staffed desk right beside it to reach one much farther off. Passengers should switch to the closest suitable staffed object, so that their choice looks sensible.

When obj requires staff and has none, HopToDifferentLine searches a 20 by 20 square centred on the agent and goes through the results. The first entry that is not obj, has a compatible type and is staffed gets a new chained GoUseTask, and the method returns true at once. Nothing in that loop looks at where the candidate stands, so the winner depends entirely on the order in which SearchArea fills the list. That order probably follows the layout of the tree rather than distance from the agent, and nothing here sorts it.

Take an agent at (0, 0) with two staffed, compatible objects at (9, 0) and (2, 0), listed in that order. The present loop stops at the first and sends the passenger 9 units away, though an equally good object is 2 units away. With a distance comparison the first candidate is remembered at 9, the second replaces it at 2, and the passenger goes to (2, 0). Because the replacement task is chained, it skips the best-object check on arrival, so a poor pick made here is not questioned at that point. That makes this the right place to choose well.

I want to keep the eligibility test exactly as it is and only change which eligible object wins. The search and the comparison go into a helper that returns the nearest match or null, which leaves HopToDifferentLine with the decision to hop, the new task and the log line. Shrinking the search square until something turns up would also favour close objects, but it would need several searches and would still leave the order inside each square to chance. Ranking by line length is tempting too, but it raises the question of how to weigh a short line against a long walk, and I would rather not settle that as a side effect.

Distance should be measured in two dimensions, since the search itself only uses x and y, and a difference in z between objects should not sway the result. The square still sets the range: a lone staffed object near its corner, say at (9, 9), is about 12.7 units away and must still be accepted, so I add no radius limit. With a strict less-than, two objects at equal distance resolve to the one listed first, as now. When nothing qualifies, the helper returns null and the method falls through to false, so the passenger keeps waiting. One small cost is that every compatible candidate is now asked whether it is staffed, instead of stopping at the first success.

The summary at the top of the file describes the switch as going to some staffed object nearby, so it should say nearest. A test should pin down that the closer of two staffed objects wins in either list order, that a closer but unstaffed object is passed over for a farther staffed one, that a single candidate is still taken, and that no candidate means no new task.

@@ -5,7 +5,7 @@
  * whenever the line moves. Last it walks to a marker and hands over to the task the object
  * supplies. While waiting, the object steers the task through agent.broadcast messages:
  * Current_Enter moves on from the waiting step, and Ready_Exit or Kicked end it. A parallel check
- * can switch to a staffed object of a compatible type nearby.
+ * can switch to the nearest staffed object of a compatible type in the surrounding area.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -170,24 +170,44 @@
             nextPeriodicEval = GameTimer.Minute + UnityEngine.Random.Range(3, 15);
 
             if (obj.requiresStaff && obj.IsStaffed() == false) {
-                List<SmartObject> proximal = null;
-                // Searches a 20 by 20 square centred on the agent.
-                Game.current.smartObjTree.SearchArea(agent.transform.position.x - 10f, agent.transform.position.y - 10f, 20f, 20f, ref proximal);
-                foreach (SmartObject pseudoObj in proximal) {
-                    // IsAssignableFrom accepts a candidate whose type is obj's type or a base of
-                    // it, as long as it is staffed. For example, if obj is a subtype of a staffed
-                    // object's type, that object qualifies.
-                    if (pseudoObj != null && pseudoObj != obj && pseudoObj.GetType().IsAssignableFrom(obj.GetType()) && pseudoObj.IsStaffed() == true) {
-                        // The replacement task is chained, so it heads straight for the new object
-                        // without re-running CheckStillBestObject.
-                        agent.tr.Add(new GoUseTask(pseudoObj, true));
-                        agent.Log("交换线路与" + obj.guid() + " to " + pseudoObj.guid());
-                        return true;
-                    }
+                SmartObject alternative = FindNearestStaffedAlternative();
+                if (alternative != null) {
+                    // The replacement task is chained, so it heads straight for the new object
+                    // without re-running CheckStillBestObject.
+                    agent.tr.Add(new GoUseTask(alternative, true));
+                    agent.Log("交换线路与" + obj.guid() + " to " + alternative.guid());
+                    return true;
                 }
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the staffed object closest to the agent that can stand in for obj, or null when the
+    /// surrounding area has none.
+    /// </summary>
+    SmartObject FindNearestStaffedAlternative() {
+        List<SmartObject> proximal = null;
+        // Searches a 20 by 20 square centred on the agent.
+        Game.current.smartObjTree.SearchArea(agent.transform.position.x - 10f, agent.transform.position.y - 10f, 20f, 20f, ref proximal);
+
+        SmartObject nearest = null;
+        float nearestDist = float.MaxValue;
+        foreach (SmartObject pseudoObj in proximal) {
+            // IsAssignableFrom accepts a candidate whose type is obj's type or a base of it, as
+            // long as it is staffed. For example, if obj is a subtype of a staffed object's type,
+            // that object qualifies.
+            if (pseudoObj != null && pseudoObj != obj && pseudoObj.GetType().IsAssignableFrom(obj.GetType()) && pseudoObj.IsStaffed() == true) {
+                // Measured in x and y only, like the search area.
+                float dist = Vector2.Distance(agent.transform.position, pseudoObj.transform.position);
+                if (dist < nearestDist) {
+                    nearest = pseudoObj;
+                    nearestDist = dist;
+                }
+            }
+        }
+        return nearest;
     }
 
     public override void OnDone() {
